The queue allocates a separate node for every value added while the consumer is behind, so a burst of adds creates one short-lived object per value. It also keeps hold of values it has already handed out: after everything is removed, the most recently dequeued items are still referenced and cannot be collected until later adds push them out. Please make bursts much cheaper in allocations, and have the queue release each value as soon as it is removed. Order, the meaning of the results and lock-free use by one producer and one consumer must stay as they are.

Today each Node carries a single Value and a Next link. Add takes the node in m_availableNode if there is one and otherwise calls new Node(value). Only one consumed node is ever cached, as the comment in Add says, and the rest go to the garbage collector. While the producer runs ahead of the consumer, nothing is consumed and nothing can be cached, so every Add allocates.

The second problem sits in Remove. It reads m_dividerNode.Next.Value and then moves m_dividerNode onto that same node. The divider is therefore always the node whose value has just been handed out, and nothing clears its Value. A trimmed node placed in m_availableNode keeps its Value too, until Add overwrites it.

A small example shows the retention. On a fresh queue I add A, remove it, add B and remove it. The divider is now B's node, still holding B. The trim loop in the second Add stops at A's node, because that was the divider then, so m_firstNode still refers to A's node and A is held as well. The queue is empty, yet both objects stay alive until further adds come along. For small values this hardly matters, but the program queues IECInstance objects, which are probably not small.

I could fix the retention alone by clearing Value in Remove, but that leaves one allocation per value. I could also keep every consumed node on a free chain rather than just one. That only helps after the first burst, and it pins as many nodes as the largest backlog ever needed. Neither gets at the cause, which is that a node is the unit of both storage and linking.

So I let a node hold a fixed number of values. Node gets an array, Values, and a Count of filled slots, with NodeCapacity set to 32. The list, the divider, the trimming and the single cached node all keep their roles, but they work on whole nodes. Most calls then touch one slot and one counter, and a link is needed only once per 32 values.

In Add the common case comes first. If the last node has room, the value goes into slot Count, Count goes up by one, and the method returns. The order matters: the slot is written before Count, and Count is volatile, so a consumer that sees the new Count also sees the value. This is the same publishing idea the class already relies on for m_lastNode and m_dividerNode, applied to a position inside a node.

When the last node is full, the existing path runs: take the cached node or allocate one, link it, then trim. The value goes into slot 0 and Count becomes 1 before the node is linked, while the consumer cannot reach it. Doing this for cached and new nodes alike also resets the old Count of 32 on a reused node. If the allocation fails, it does so before anything in the list has changed, just as it does now.

The consumer needs to know where it is within a node, so I add m_dividerIndex, which only Remove uses. When it reaches NodeCapacity, the divider is used up. If the divider is also m_lastNode there is nothing to return; otherwise Remove follows Next, resets the index to 0 and then writes m_dividerNode. That volatile write comes last for the node being left, because it is what tells the producer that the node may be trimmed or reused. Afterwards Remove never touches that node again.

Within a node, Remove compares the index with Count, copies the value out, sets the slot to default(T) and advances. The two threads never write the same slot at the same time: the producer writes only at or above Count, the consumer clears only below it. Since the consumer leaves a node only after reading all 32 slots, a node reaching m_availableNode has no values left in it. That is why Add need not clear anything on reuse.

Take 40 adds on a fresh queue with no removes. With the present lines that is 40 new nodes, because the divider has not moved and nothing is cached. With the new lines the first 32 values go into the node the constructor made, the thirty-third links one more node, and that node ends with a Count of 8. The cost is one node and its array. The thirty-third Remove finds the index at 32, sees that the divider is not the last node, moves on and returns slot 0. The forty-first finds index 8 equal to Count 8 and returns false, leaving the caller's variable untouched.

The exact boundary deserves care. After 32 adds and 32 removes the index is 32 and the divider is still the last node, so the next Remove returns false without following Next. That check matters because a reused node can still carry an old Next from its previous life; today's Remove is protected by the same comparison with m_lastNode. The next Add finds the node full, links another, and the following Remove crosses over to it.

There are two costs. An empty queue now owns an array of 32 slots from the start, which is trivial for references but would be more for a large struct. Trimming also happens only when a node is linked, not on every Add. After a long backlog drains, emptied nodes stay reachable until the last node fills up, which takes fewer than 32 further adds if it already holds something. They hold no values by then, so I accept the delay in exchange for a short common path.

Callers need no change. The program uses the parameterless constructor, Add, a single Remove in an if and a Remove in a while loop that drains the queue, and all of these keep their signatures and first-in, first-out order. One thing still has to be checked: if that draining loop runs on a different thread from the single Remove, m_dividerIndex relies on the first thread having properly finished beforehand. One consumer at a time is already the class's contract, so this probably holds.

Tests should pin down order and the false result for 0, 1, 31, 32, 33 and 65 values, both drained in one go and with adds and removes interleaved so that cached nodes are reused several times. A weak reference to a removed object should die after a collection while the queue itself is still alive. A run with one producer thread and one consumer thread over a long numbered sequence should check that nothing is lost, repeated or out of order.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A lock-free queue for a single producer and single consumer
     /// </summary>
+    /// <remarks>
+    /// Values are stored in linked nodes of NodeCapacity slots each. The producer fills slots in
+    /// the last node and the consumer empties slots in the divider node, so most calls touch
+    /// neither the links nor the allocator. A slot is cleared as its value is removed, so the
+    /// queue holds no reference to a value that it has handed out.
+    /// </remarks>
     /// <typeparam name="T">Type of values to queue</typeparam>
     class IsmLockFreeQueue<T>
         {
@@ -14,9 +20,9 @@
         /// </summary>
         public IsmLockFreeQueue()
             {
-            // The list always holds at least one node. It starts as an empty sentinel that the
-            // first, divider and last references all share. The queue is empty exactly when the
-            // divider equals the last node.
+            // The list always holds at least one node. It starts with no values in it, and the
+            // first, divider and last references all share it. The queue is empty exactly when
+            // the consumer has read every value counted in the last node.
             m_firstNode = new Node();
             m_dividerNode = m_firstNode;
             m_lastNode = m_firstNode;
@@ -31,6 +37,19 @@
             {
             CheckAddThread();
 
+            Node lastNode = m_lastNode;
+            int count = lastNode.Count;
+            if (count < NodeCapacity)
+                {
+                // Room is left in the last node. The value is stored before the volatile write of
+                // Count, and the consumer only reads slots below Count, so it never reads a slot
+                // that has not yet been filled.
+                lastNode.Values[count] = value;
+                lastNode.Count = count + 1;
+                return;
+                }
+
+            // The last node is full, so another one has to be linked after it
             Node node = null;
             // At most one consumed node is cached. Any other trimmed nodes are left for the
             // garbage collector.
@@ -38,15 +57,20 @@
                 {
                 // Reuse existing fully consumed node
                 node = m_availableNode;
-                node.Value = value;
+                // The consumer cleared every slot before it left the node, so only Count is out of
+                // date; it is reset below
                 m_availableNode = null;
                 }
             else
                 {
                 // No fully consumed node available to reuse; allocate a new node
                 // to store the value
-                node = new Node(value);
-                }
+                node = new Node();
+                }
+
+            // Fill the first slot while the node is still out of the consumer's reach
+            node.Values[0] = value;
+            node.Count = 1;
 
             // Add unconsumed value to the linked list; this is
             // the only place that m_lastNode value is changed
@@ -61,7 +85,8 @@
             while (m_firstNode != m_dividerNode)
                 {
                 // Nodes before the divider have been read by the consumer and will not be touched
-                // again. The divider itself is kept because the consumer still reads its Next.
+                // again. The divider itself is kept because the consumer still reads its slots and
+                // its Next.
                 Node node1 = m_firstNode;
                 m_firstNode = m_firstNode.Next;
                 m_availableNode = node1;
@@ -75,21 +100,37 @@
         /// <returns>True on success; false otherwise</returns>
         public bool Remove(ref T value)
             {
-            // The divider is the last consumed node, so the next value to hand out is in the node
-            // after it.
+            // The divider is the node being read, so the next value to hand out is in its slot at
+            // m_dividerIndex, or in the node after it when all of its slots have been read.
             CheckRemoveThread();
 
-            // If unconsumed values are available...
-            if (m_dividerNode != m_lastNode)
-                {
-                // Retrieve value
-                value = m_dividerNode.Next.Value;
-
-                // Mark as consumed
-                m_dividerNode = m_dividerNode.Next;
+            Node node = m_dividerNode;
+            if (m_dividerIndex == NodeCapacity)
+                {
+                // The divider is used up. If it is still the last node, the producer has added
+                // nothing since, and there is no value to hand out.
+                if (node == m_lastNode)
+                    {
+                    return false;
+                    }
 
                 // Advancing the divider with a volatile write publishes the consumed node to the
                 // producer, which may then trim or reuse it.
+                node = node.Next;
+                m_dividerIndex = 0;
+                m_dividerNode = node;
+                }
+
+            // If unconsumed values are available...
+            if (m_dividerIndex < node.Count)
+                {
+                // Retrieve value
+                value = node.Values[m_dividerIndex];
+
+                // Mark as consumed, and clear the slot so that the value is not kept alive
+                node.Values[m_dividerIndex] = default(T);
+                m_dividerIndex++;
+
                 return true;
                 }
             else
@@ -126,19 +167,36 @@
             }
 
         /// <summary>
-        /// Node for a linked list
+        /// Number of values that one node can hold
+        /// </summary>
+        private const int NodeCapacity = 32;
+
+        /// <summary>
+        /// Node for a linked list. The producer stores values in it from slot zero upwards and the
+        /// consumer empties the slots in the same order.
         /// </summary>
         private class Node
             {
             public Node()
-                { }
-
-            public Node(T value)
-                {
-                Value = value;
-                }
-
-            public T Value;
+                {
+                Values = new T[NodeCapacity];
+                }
+
+            /// <summary>
+            /// Slots for values. The producer writes a slot before counting it, and the consumer
+            /// clears it when removing its value.
+            /// </summary>
+            public readonly T[] Values;
+
+            /// <summary>
+            /// Number of slots filled since the node was last linked into the list. Modified by the
+            /// producer only; the volatile write makes the newest value visible to the consumer.
+            /// </summary>
+            public volatile int Count;
+
+            /// <summary>
+            /// Following node; valid once m_lastNode has moved past this node
+            /// </summary>
             public Node Next;
             }
 
@@ -151,17 +209,24 @@
         /// Fully consumed node cached for re-use
         /// </summary>
         Node m_availableNode;
+
+        /// <summary>
+        /// Slot in the divider node that is read next; equals NodeCapacity when every slot has
+        /// been read; consumer thread only
+        /// </summary>
+        int m_dividerIndex;
 
         // These may be read by both threads, but each is modified by only one thread,
         // so no mutex is required
 
         /// <summary>
-        /// Division between enqueued values and dequeued values
+        /// Node that the consumer is reading, which divides enqueued values from dequeued values;
+        /// all nodes before it are fully consumed
         /// </summary>
         volatile Node m_dividerNode;
 
         /// <summary>
-        /// End of linked list
+        /// End of linked list; the node that the producer is filling
         /// </summary>
         volatile Node m_lastNode;
 
